Every calibration stage of the front end follows the same enable, get offset, get unit, set, write and read pattern, yet the interface only offers around sixty separately named properties for them. Anything that wants to treat the stages alike, such as building the calibration rows, has to name each property by hand, and it must know which stages are frequency-style (text plus the isDeltaFreq flag) and which are level-style (text only). The interface should also offer the uniform stages as one ordered, read-only collection with a common shape, and allow a stage to be looked up by name. Existing properties and the constructor must keep working unchanged.

The class holds 93 delegate properties. All of them are filled once by a positional constructor, and the service form reaches fMain through them. The file's own header says most calibration callbacks repeat one pattern per hardware stage. The properties bear that out. The IF1 XOSC1, IF1 XOSC2 and IF1 PLL stages each come in a frequency group and a level group of six callbacks. The preamplifier and attenuator have seven, because of a separate off-state enable. The prefilter has six. The pattern exists only in the naming, though. Nothing in the type groups a stage's callbacks together, so a consumer that wants to handle every stage has to write one block per stage.

The service form does exactly that today. It builds its rows with calls like AddRow("Attenuator Off", f => i.EnableAttenOffLevCalib(f), ...), one hand-written lambda per callback. Adding or reordering a stage means touching every such block. A frequency stage and a level stage also cannot share code, because their Set and Write signatures differ. ServiceSetTextFlagDelegate takes the text and isDeltaFreq, while ServiceSetTextDelegate takes the text alone.

I want the interface itself to expose the stages. The plan has three parts. The first is a small enum that says whether a stage is a frequency or a level stage. The second is a stage class holding the name, the kind, the enable, an optional off-state enable, and the offset getter, unit getter, setter, writer and reader. The third is a read-only collection of those stages that the constructor builds from the same arguments it already stores. A lookup by name finishes it off, so a caller can ask for "Attenuator" without scanning the list itself.

The uniform shape needs one decision about Set and Write. I give the stage the wider signature, ServiceSetTextFlagDelegate, for both families. For a level stage I wrap the text-only callback in a lambda that accepts isDeltaFreq and drops it. The other way round, narrowing frequency stages to text only, would lose information the callee actually uses. Keeping the kind on the stage lets a caller decide whether the flag matters. A null level setter stays null instead of being wrapped. That keeps the constructor's documented behaviour intact: a null argument is stored as given and fails only when invoked. It also means a stage never holds a non-null wrapper that throws from inside itself.

Not every group fits the shape, and forcing them in would make the shape lie. The clock and baseband frequency group has no Set at all. Its ReadBBandFreqOffset takes a bool, unlike every other reader. EnableClockFreqCalib and EnableBBandLevCalib take the old center frequency as text along with the flag. So the stage list holds the nine uniform stages only: XOSC1 frequency and level, XOSC2 frequency and level, preamplifier, prefilter, PLL frequency and level, and attenuator. The two baseband groups stay reachable only through their own properties. I say so in the summaries of those groups so nobody is surprised that they are missing from the list.

The preamplifier and attenuator get one stage each rather than two. Their get, unit, set, write and read callbacks exist only once, named for the on state. Only the enable is doubled. The stage therefore carries Enable for the on state and EnableOff for the off state, and a HasOffState property that is true when EnableOff is set. For the other seven stages EnableOff is null. One edge case needs a mention. If a caller passes null for enableAttenOffLevCalib, that stage reports HasOffState as false. That seems the honest answer, since there is then nothing to call.

I considered building the stages lazily on first access instead of in the constructor. But the object is immutable after construction and the list is cheap, so building it right after the last property assignment keeps the invariant simple: the object is complete when the constructor returns. I also considered changing the constructor to take the stages directly. That would break the one existing caller in fMain, which passes 93 method groups positionally, and the task requires that to keep compiling unchanged. The constructor signature and every existing property stay exactly as they are.

The collection type is ReadOnlyCollection over a List. That needs System.Collections.ObjectModel and System.Collections.Generic. The name lookup compares with StringComparison.OrdinalIgnoreCase, which needs System, so all three imports are part of the change. The lookup returns null for an unknown name, and also for a null name, because string.Equals with a null side is simply false. Stage names are unique within the list, so the first match is the only match.

Some comments become false and must be mended. The header says nothing is stored except the delegates, which stops being true once the stage list exists. The comment on the last constructor assignment says the object is complete after EnableTuningSweep is set with all 93 properties, but building the stages now follows. I move that remark to the new last step and make it speak of the 93 callback properties plus the stage list. The constructor summary gains a sentence about the list and about null level setters. The preamplifier and attenuator summaries note that both enables end up on a single stage.

Two examples show the difference. Today, setting an offset on the IF1 PLL level stage from generic code is impossible. The caller has to know to call SetIf1PllLevOffset("1.5") and not SetIf1PllFreqOffset. With the new lines, FindCalibrationStage("IF1 PLL level") returns a stage whose Kind is Level. Calling its SetOffset("1.5", true) invokes the same setIf1PllLevOffset callback with "1.5", and the true is dropped. The same call on the "IF1 PLL frequency" stage invokes setIf1PllFreqOffset("1.5", true) with the flag intact, because frequency stages hold the original delegate.

A second example is about the shape of the list. FindCalibrationStage("attenuator") matches "Attenuator" regardless of case. Its HasOffState is true, Enable is the attenuator on-state callback and EnableOff is the off-state callback. FindCalibrationStage("Baseband level") returns null, because that group is deliberately left out. Walking CalibrationStages yields nine entries in constructor parameter order, starting with "IF1 XOSC1 frequency" and ending with "Attenuator".

Nothing a current caller does changes. Every property still returns the delegate passed in at the same position. The service form's existing AddRow calls, the getters such as GetSpanFrequency("kHz"), and the PPM and tuning callbacks behave exactly as before. The stage objects reuse the same delegate instances, except for the wrapped level setters and writers. So calling through a stage and calling through the property reach the same fMain method.

A test should pin down the following. The list has nine stages, in parameter order, with the expected names and kinds. Each frequency stage's SetOffset and WriteOffset are the very instances passed in. Each level stage forwards only the text to its callback, whatever flag is given. The preamplifier and attenuator stages report HasOffState true and the other seven false. A null level setter argument leaves the stage's SetOffset null. The name lookup ignores case and returns null for unknown or null names.

If the list is later extended with the baseband groups, the shape itself would have to change, for example with an enable that carries the old center frequency. That is a separate decision. For now the list covers exactly the stages that share the pattern the header describes.

@@ -2,10 +2,15 @@
  * Bundles the callbacks the service form uses to drive fMain into one object: fifteen delegate
  * signatures come first, then one get-only property per callback, each set once by the constructor
  * from the argument in the same position. A caller builds the object with every callback at once
- * and hands it to the service form, which then only invokes the properties. Nothing is stored here
- * except the delegates. Most calibration callbacks repeat one pattern per hardware stage: enable
- * the calibration, get the current offset and its unit, set it, write it, and read it back.
+ * and hands it to the service form, which then only invokes the properties. Most calibration
+ * callbacks repeat one pattern per hardware stage: enable the calibration, get the current offset
+ * and its unit, set it, write it, and read it back. Besides the delegates, the object keeps a
+ * read-only list of those stages, built by the constructor from the same callbacks, so a caller can
+ * walk every stage through one shape instead of naming six or seven properties per stage.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MainSolution;
 
 namespace DralaDex
@@ -83,6 +88,72 @@
     /// </summary>
     public delegate int ServiceEnableSweepDelegate(bool enable, bool manuallyStop);
     #endregion
+
+    /// <summary>
+    /// The two calibration families: frequency offsets are set and written as text plus the
+    /// isDeltaFreq flag, level offsets as text only.
+    /// </summary>
+    public enum ServiceCalibKind
+    {
+        Frequency,
+        Level
+    }
+
+    /// <summary>
+    /// One hardware calibration stage in a uniform shape: enable, get the offset and its unit, set,
+    /// write and read back. Only ServiceFormInterface creates these, from its own callbacks; the
+    /// delegates are the same ones its properties hold, except that a level stage's Set and Write
+    /// are wrapped to accept and ignore the isDeltaFreq flag.
+    /// </summary>
+    public class ServiceCalibrationStage
+    {
+        /// <summary>
+        /// Display name, unique within ServiceFormInterface.CalibrationStages.
+        /// </summary>
+        public string Name { get; private set; }
+        public ServiceCalibKind Kind { get; private set; }
+        /// <summary>
+        /// Enables calibration of the stage; for the preamplifier and attenuator this is the on state.
+        /// </summary>
+        public ServiceEnableDelegate Enable { get; private set; }
+        /// <summary>
+        /// Off-state enable of the preamplifier and attenuator; null for every other stage.
+        /// </summary>
+        public ServiceEnableDelegate EnableOff { get; private set; }
+        public ServiceGetValueDelegate GetOffset { get; private set; }
+        public ServiceGetTextDelegate GetOffsetUnit { get; private set; }
+        /// <summary>
+        /// Set and Write always take the isDeltaFreq flag; for a Level stage the flag is ignored and
+        /// only the text reaches the callback.
+        /// </summary>
+        public ServiceSetTextFlagDelegate SetOffset { get; private set; }
+        public ServiceSetTextFlagDelegate WriteOffset { get; private set; }
+        public ServiceCmdDelegate ReadOffset { get; private set; }
+
+        /// <summary>
+        /// True for the stages that have a separate off-state enable.
+        /// </summary>
+        public bool HasOffState
+        {
+            get { return EnableOff != null; }
+        }
+
+        internal ServiceCalibrationStage(string name, ServiceCalibKind kind, ServiceEnableDelegate enable, ServiceEnableDelegate enableOff,
+                                         ServiceGetValueDelegate getOffset, ServiceGetTextDelegate getOffsetUnit,
+                                         ServiceSetTextFlagDelegate setOffset, ServiceSetTextFlagDelegate writeOffset,
+                                         ServiceCmdDelegate readOffset)
+        {
+            Name = name;
+            Kind = kind;
+            Enable = enable;
+            EnableOff = enableOff;
+            GetOffset = getOffset;
+            GetOffsetUnit = getOffsetUnit;
+            SetOffset = setOffset;
+            WriteOffset = writeOffset;
+            ReadOffset = readOffset;
+        }
+    }
 
     /// <summary>
     /// Interface between fMain and the service form (front-end calibration, EEPROM, PLL).
@@ -137,7 +208,8 @@
         public ServiceGetTextDelegate GetBBandFreqTuningUnit { get; private set; }
         /// <summary>
         /// The baseband frequency group has no Set property; the offset is written directly as text
-        /// with the isDeltaFreq flag.
+        /// with the isDeltaFreq flag. Because of that, and because its Read takes a bool, this group
+        /// is not part of CalibrationStages.
         /// </summary>
         public ServiceSetTextFlagDelegate WriteBBandFreqOffset { get; private set; }
         /// <summary>
@@ -146,7 +218,8 @@
         public ServiceEnableDelegate ReadBBandFreqOffset { get; private set; }
         /// <summary>
         /// Baseband level calibration: enable (with old center frequency), get value and unit, set,
-        /// write, read.
+        /// write, read. Its enable needs the old center frequency, so it is left out of
+        /// CalibrationStages as well.
         /// </summary>
         public ServiceEnableCalibDelegate EnableBBandLevCalib { get; private set; }
         public ServiceGetValueDelegate GetBBandLevOffset { get; private set; }
@@ -190,7 +263,8 @@
         public ServiceCmdDelegate ReadIf1Xosc2LevOffset { get; private set; }
         /// <summary>
         /// Preamplifier level calibration has separate enable callbacks for the on and off states,
-        /// but one get/unit/set/write/read set named for the on state.
+        /// but one get/unit/set/write/read set named for the on state. In CalibrationStages both
+        /// enables belong to the single "Preamplifier" stage.
         /// </summary>
         public ServiceEnableDelegate EnablePreamplOnLevCalib { get; private set; }
         public ServiceEnableDelegate EnablePreamplOffLevCalib { get; private set; }
@@ -228,7 +302,8 @@
         public ServiceCmdDelegate ReadIf1PllLevOffset { get; private set; }
         /// <summary>
         /// Attenuator level calibration: on and off enable callbacks like the preamplifier, with
-        /// the remaining callbacks named for the on state.
+        /// the remaining callbacks named for the on state. In CalibrationStages both enables belong
+        /// to the single "Attenuator" stage.
         /// </summary>
         public ServiceEnableDelegate EnableAttenOnLevCalib { get; private set; }
         public ServiceEnableDelegate EnableAttenOffLevCalib { get; private set; }
@@ -257,9 +332,32 @@
         public ServiceEnableSweepDelegate EnableTuningSweep { get; private set; }
 
         /// <summary>
+        /// The nine calibration stages that share the enable/get/unit/set/write/read pattern, in
+        /// constructor parameter order: IF1 XOSC1 frequency and level, IF1 XOSC2 frequency and level,
+        /// preamplifier, prefilter, IF1 PLL frequency and level, attenuator. The baseband groups are
+        /// not included.
+        /// </summary>
+        public ReadOnlyCollection<ServiceCalibrationStage> CalibrationStages { get; private set; }
+
+        /// <summary>
+        /// Returns the stage whose Name matches, ignoring case, or null when there is none.
+        /// </summary>
+        public ServiceCalibrationStage FindCalibrationStage(string name)
+        {
+            foreach (ServiceCalibrationStage stage in CalibrationStages)
+            {
+                if (string.Equals(stage.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return stage;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parameters are positional and many share a delegate type, so the order here must match
         /// the property each argument is meant for; none is checked, and a null argument is stored
-        /// as given and throws NullReferenceException only when invoked.
+        /// as given and throws NullReferenceException only when invoked. CalibrationStages is built
+        /// from the same arguments; a null level Set or Write stays null in its stage instead of
+        /// being wrapped.
         /// </summary>
         public ServiceFormInterface(ServiceCmdDelegate closeService, ServiceEnableFwDelegate enableFwServiceMode, ServiceSetValueDelegate setCenterFrequency,
                                     ServiceGetValueUnitDelegate getCenterFrequency, ServiceSetValueDelegate setSpanFrequency, ServiceGetValueUnitDelegate getSpanFrequency,
@@ -394,9 +492,62 @@
             SendCommandsPPM = sendCommandsPPM;
             EnableStopSweepPPM = enableStopSweepPPM;
             TuningRowChanged = tuningRowChanged;
-            // Last assignment; the object is complete only after the constructor returns, with all
-            // 93 properties set.
             EnableTuningSweep = enableTuningSweep;
+            // Last step; the object is complete only after the constructor returns, with all 93
+            // callback properties set and the stage list built. The clock/baseband frequency group and
+            // the baseband level group do not fit the shape and stay reachable only through their own
+            // properties.
+            CalibrationStages = new ReadOnlyCollection<ServiceCalibrationStage>(new List<ServiceCalibrationStage>
+            {
+                FreqStage("IF1 XOSC1 frequency", enableIf1Xosc1FreqCalib, getIf1Xosc1FreqOffset, getIf1Xosc1FreqOffsetUnit,
+                          setIf1Xosc1FreqOffset, writeIf1Xosc1FreqOffset, readIf1Xosc1FreqOffset),
+                LevStage("IF1 XOSC1 level", enableIf1Xosc1LevCalib, null, getIf1Xosc1LevOffset, getIf1Xosc1LevOffsetUnit,
+                         setIf1Xosc1LevOffset, writeIf1Xosc1LevOffset, readIf1Xosc1LevOffset),
+                FreqStage("IF1 XOSC2 frequency", enableIf1Xosc2FreqCalib, getIf1Xosc2FreqOffset, getIf1Xosc2FreqOffsetUnit,
+                          setIf1Xosc2FreqOffset, writeIf1Xosc2FreqOffset, readIf1Xosc2FreqOffset),
+                LevStage("IF1 XOSC2 level", enableIf1Xosc2LevCalib, null, getIf1Xosc2LevOffset, getIf1Xosc2LevOffsetUnit,
+                         setIf1Xosc2LevOffset, writeIf1Xosc2LevOffset, readIf1Xosc2LevOffset),
+                LevStage("Preamplifier", enablePreamplOnLevCalib, enablePreamplOffLevCalib, getPreamplOnLevOffset, getPreamplOnLevOffsetUnit,
+                         setPreamplOnLevOffset, writePreamplOnLevOffset, readPreamplOnLevOffset),
+                LevStage("Prefilter", enablePrefilOnLevCalib, null, getPrefilOnLevOffset, getPrefilOnLevOffsetUnit,
+                         setPrefilOnLevOffset, writePrefilOnLevOffset, readPrefilOnLevOffset),
+                FreqStage("IF1 PLL frequency", enableIf1PllFreqCalib, getIf1PllFreqOffset, getIf1PllFreqOffsetUnit,
+                          setIf1PllFreqOffset, writeIf1PllFreqOffset, readIf1PllFreqOffset),
+                LevStage("IF1 PLL level", enableIf1PllLevCalib, null, getIf1PllLevOffset, getIf1PllLevOffsetUnit,
+                         setIf1PllLevOffset, writeIf1PllLevOffset, readIf1PllLevOffset),
+                LevStage("Attenuator", enableAttenOnLevCalib, enableAttenOffLevCalib, getAttenOnLevOffset, getAttenOnLevOffsetUnit,
+                         setAttenOnLevOffset, writeAttenOnLevOffset, readAttenOnLevOffset)
+            });
+        }
+
+        /// <summary>
+        /// A frequency stage keeps its Set and Write delegates exactly as passed.
+        /// </summary>
+        private static ServiceCalibrationStage FreqStage(string name, ServiceEnableDelegate enable, ServiceGetValueDelegate getOffset,
+                                                          ServiceGetTextDelegate getOffsetUnit, ServiceSetTextFlagDelegate setOffset,
+                                                          ServiceSetTextFlagDelegate writeOffset, ServiceCmdDelegate readOffset)
+        {
+            return new ServiceCalibrationStage(name, ServiceCalibKind.Frequency, enable, null, getOffset, getOffsetUnit,
+                                               setOffset, writeOffset, readOffset);
+        }
+
+        /// <summary>
+        /// A level stage wraps its text-only Set and Write so they fit the stage's flag signature.
+        /// </summary>
+        private static ServiceCalibrationStage LevStage(string name, ServiceEnableDelegate enable, ServiceEnableDelegate enableOff,
+                                                         ServiceGetValueDelegate getOffset, ServiceGetTextDelegate getOffsetUnit,
+                                                         ServiceSetTextDelegate setOffset, ServiceSetTextDelegate writeOffset,
+                                                         ServiceCmdDelegate readOffset)
+        {
+            return new ServiceCalibrationStage(name, ServiceCalibKind.Level, enable, enableOff, getOffset, getOffsetUnit,
+                                               IgnoreDeltaFlag(setOffset), IgnoreDeltaFlag(writeOffset), readOffset);
+        }
+
+        private static ServiceSetTextFlagDelegate IgnoreDeltaFlag(ServiceSetTextDelegate target)
+        {
+            if (target == null)
+                return null;
+            return (txt, isDeltaFreq) => target(txt);
         }
     }
 }
